The option captions in the cell properties panel should describe the cell type being shown. Today the asterisk that marks a type's default stays on the retain, reset and reset-behavior options after the panel moves to a selection with no cell type, so a disabled panel still advertises a default that belongs to the previous cell. The wording is also always "Default value(s)", even for choice lists where the builder can pick only one default. With no cell type, no option should carry an asterisk, and single-default types should read in the singular, so builders are not misled.

The panel marks a cell type's default by putting an asterisk in front of one caption in each pair of radio buttons: retain or reset, and unanswered or default values. These captions are written in two if/else blocks that read RetainValue and BehaviorOnReset from m_SelectedTaxonomyCellType, so they only run once a taxonomy entry has been fetched. The opening part of InitializeControls disables and unchecks the same four buttons, but it never touches their text.

That is the cause of the first problem. The method's own summary says an empty or Undefined name leaves everything disabled, and on that path nothing rewrites the captions. Whatever the last real cell type put there stays. The user then sees a greyed, unchecked pair in which one member still carries the mark that means "default", although there is no type for it to be the default of.

The second problem is wording. Both branches of the reset-behavior block use "Default value(s)", and the bottom label starts out as "Default Value(s)" from the designer. The plural fits a check list, where several items can be ticked, and typed input, where the comment on the layout says defaults are separated by semicolons. A builder choice list that is not a check list takes its default from a combo, which holds one value, so the optional plural suggests a choice the panel does not offer.

I want one private method, UpdateCaptions, that takes the taxonomy entry, or null for no type, and writes all five captions each time. The reset part calls it with null, and the branch that has fetched an entry calls it again with that entry. The two if/else blocks then disappear, because the method covers both pairs and the mark rule lives in one place next to the wording rule.

The smaller alternative is to assign four plain strings in the reset part and leave the blocks alone. That cures the stale asterisk, but each caption would then be spelled in three places, and the singular form would need further branches inside the existing ones. Moving the mark into a separate label is another route, but it would mean designer work and would lose the connection with the "* Indicates default" note that the present comment mentions.

Take a type whose RetainValue is RETAIN and whose BehaviorOnReset is DEFAULT_VALUES, followed by a selection with an empty type name. Under the present lines the first step gives "*Retain", "Reset", "Unanswered" and "*Default value(s)", and the second step leaves exactly those strings on the disabled buttons. Under the new lines the first step gives the same strings if the type is a check list, and the second gives "Retain", "Reset", "Unanswered" and "Default value(s)".

Now take SearchList, assuming its entry has ContainList equal to BUILDERCHOICELIST and, say, NO_ANSWER as its reset behavior. Today the second pair reads "*Unanswered" and "Default value(s)", and the label below keeps "Default Value(s)". Afterwards the pair reads "*Unanswered" and "Default value", with "Default Value" on the label. If the type defaults to DEFAULT_VALUES instead, the second button becomes "*Default value", so the mark and the singular combine without a special case.

The order of the calls matters little for correctness but is worth stating. The null call comes first and the call with the entry overwrites it, so a known type never ends up unmarked. Because the label is rewritten on every pass, going from a search list to a check list restores the plural. The negative side of each pair needs care: "not RETAIN" must mark reset only when there is a type at all, otherwise null would mark reset and unanswered. That is why the method works out whether a type exists before anything else.

The Enabled assignments around the old blocks stay as they are, and only Text properties change, so what is checked or editable does not depend on this. I still have to check that nothing else in the program compares these captions, though they are probably display text only. The summary of InitializeControls should also say that an empty name leaves no option marked, since that becomes part of what the reset promises.

A test should drive the panel through a sequence, because a single fresh display would never show the stale mark. It should show a RETAIN type, then no type, and check that none of the four captions starts with an asterisk. It should then show a check list, a search list and a typed-input type in turn, and pin the singular wording for the search list alone, along with exactly one asterisk in each pair for every real type. Going back from the search list to the check list covers the return to the plural.

@@ -319,7 +319,8 @@
 		/// Resets every value control to hidden, disabled and cleared, then shows and enables the
 		/// ones the given cell type needs. Saved values are loaded only when the type is the cell's
 		/// saved type; otherwise the taxonomy defaults are shown. An empty or Undefined name leaves
-		/// everything disabled. Any other name must match a CellType member, or Enum.Parse throws.
+		/// everything disabled and no option marked as default. Any other name must match a CellType
+		/// member, or Enum.Parse throws.
 		/// </summary>
 		private void InitializeControls(string strCellType)
 		{
@@ -338,6 +339,9 @@
 				m_optResetToUnanswered.Checked = false;
 				m_optResetToDefaultValues.Enabled = false;
 				m_optResetToDefaultValues.Checked = false;
+
+				// Drops the marks of the type shown before; a known type sets its own below.
+				this.UpdateCaptions(null);
 
 				m_chkListAssociation.Enabled = false;
 				m_chkListAssociation.Visible = false;
@@ -387,18 +391,7 @@
 						m_SelectedTaxonomyCellType.IsBuilderOverrideRetainValue &&
 						m_cmbCellType.Enabled;
 
-					// The asterisk marks this type's default, matching the "* Indicates default"
-					// note.
-					if (m_SelectedTaxonomyCellType.RetainValue == ValueRetention.RETAIN)
-					{
-						this.m_optRetain.Text = "*Retain";
-						this.m_optReset.Text = "Reset";
-					}
-					else
-					{
-						this.m_optRetain.Text = "Retain";
-						this.m_optReset.Text = "*Reset";
-					}
+					this.UpdateCaptions(m_SelectedTaxonomyCellType);
 
 					m_optResetToUnanswered.Enabled = 
 						m_SelectedTaxonomyCellType.IsBuilderOverrideBehaviorOnReset &&
@@ -407,17 +400,6 @@
 					m_optResetToDefaultValues.Enabled = 
 						m_SelectedTaxonomyCellType.IsBuilderOverrideBehaviorOnReset &&
 						m_cmbCellType.Enabled;
-
-					if (m_SelectedTaxonomyCellType.BehaviorOnReset == ResetBehavior.DEFAULT_VALUES)
-					{
-						this.m_optResetToUnanswered.Text = "Unanswered";
-						this.m_optResetToDefaultValues.Text = "*Default value(s)";
-					}
-					else
-					{
-						this.m_optResetToUnanswered.Text = "*Unanswered";
-						this.m_optResetToDefaultValues.Text = "Default value(s)";
-					}
 
 					// For builder choice lists the top combo picks the list and the bottom area
 					// holds the defaults. For typed input the roles swap: the top text box takes
@@ -572,6 +554,35 @@
 				throw;
 			}
 		}
+		#endregion
+
+		#region private void UpdateCaptions(TaxonomyCellType taxonomyCellType)
+
+		/// <summary>
+		/// Captions the radio buttons and the bottom label for a cell type. The asterisk marks the
+		/// type's default, matching the "* Indicates default" note; null marks nothing.
+		/// </summary>
+		private void UpdateCaptions(TaxonomyCellType taxonomyCellType)
+		{
+			bool bHasType = (taxonomyCellType != null);
+			bool bRetain = bHasType &&
+				taxonomyCellType.RetainValue == ValueRetention.RETAIN;
+			bool bDefaultValues = bHasType &&
+				taxonomyCellType.BehaviorOnReset == ResetBehavior.DEFAULT_VALUES;
+			// The bottom combo holds one default; check lists and typed input take several.
+			bool bSingleDefault = bHasType &&
+				taxonomyCellType.ContainList == CellContainList.BUILDERCHOICELIST &&
+				taxonomyCellType.Type != CellType.CheckList;
+
+			m_optRetain.Text = (bRetain ? "*" : "") + "Retain";
+			m_optReset.Text = (bHasType && !bRetain ? "*" : "") + "Reset";
+			m_optResetToUnanswered.Text =
+				(bHasType && !bDefaultValues ? "*" : "") + "Unanswered";
+			m_optResetToDefaultValues.Text = (bDefaultValues ? "*" : "") +
+				(bSingleDefault ? "Default value" : "Default value(s)");
+			m_lblBottom.Text = bSingleDefault ? "Default Value" : "Default Value(s)";
+		}
+
 		#endregion
 
 		#region private void UpdateDefaultValueListForCombBox()
